FindById treats -1 as though it were a real cipher id. The legacy entries and Unspecified have no numeric id and all hold -1 in AlgorithmId, so looking up -1 quietly returns LegacyVariable, whichever entry the value came from. A caller then goes on with the wrong key size instead of learning that the id means nothing.

Looking up -1 should fail with the same EncryptionException as any other unknown id. Real ids must still find the entries they find today, AlgorithmId must keep reading -1 on the entries without one, and lookup by label and key length must not change.

FindById walks GetAll and returns the first entry whose AlgorithmId equals the argument. That is right for entries with an id of their own, such as Block192 with 0x660F. It goes wrong for the five entries built with -1: LegacyVariable, LegacyShort, Legacy64, LegacyAlternate and Unspecified. For them -1 means that there is no id, yet the comparison takes it as an ordinary value, so -1 equals -1 and the search reports a hit. The comment above LegacyVariable even records the result: FindById(-1) gives LegacyVariable because it comes first in GetAll order.

The cause is that "no id" is written as a bare number in each entry and the search knows nothing of its meaning. A marker shared by five entries cannot identify one of them, so any answer to that lookup is a guess settled by declaration order. If someone reordered the catalogue, the same call would return a different cipher and nothing would complain.

Two inputs show the difference. Take Legacy64, which is declared with 192 key bits, read its AlgorithmId and pass that to FindById. Today the argument is -1 and the result is LegacyVariable, declared with 128 key bits, so the caller has swapped one cipher for another without any sign of it. With the new behaviour the five entries are passed over, nothing else holds -1, and the call ends in the EncryptionException for unknown ids. Passing 0x660F gives Block192 both before and after, because that entry has a real id and the comparison for it is the same.

The input can also come from data. EncryptedPackage holds a CipherAlgorithm as a field, and another class casts the result of reader.ReadUInt32() straight to CipherAlgorithm. That conversion probably ends in FindById, and if it narrows the value unchecked, a stored 0xFFFFFFFF arrives as -1. Such a field names no cipher, so failing at the lookup is more useful than going on with LegacyVariable and producing a confusing failure further along. How the conversion narrows the number still has to be checked, but the fix holds either way.

I want the meaning of -1 stated once, so I give it a private constant and let the search skip every entry that holds it. Skipping inside the loop, instead of testing the argument up front, means that -1 runs into the existing failure path. There is then no second throw to keep in step with the first, and the message is built the same way as for any id that nobody declares.

The five entries share a second trait: each passes null for its Kind as well as -1 for its id. I add a private constructor that takes neither and forwards both fixed values to the existing one. The declarations then say only what is particular to each entry, and a later entry without an id cannot be given a stray number by accident. The shorter parameter list has seven arguments against nine, so overload resolution has nothing to confuse, and the copying of validLengths that the existing constructor documents still applies because the new one delegates to it.

I considered making AlgorithmId a nullable int, which would express the absence more directly. It is a public field, though, and code that reads it as a plain int would stop compiling or need a conversion. Giving each of the five its own negative number would make the lookup unambiguous, but it would invent ids that mean nothing outside this catalogue and change what the field returns. Keeping -1 in the field and refusing to match on it avoids both.

Equality is worth a thought, since the comparison of two values takes in Kind, AlgorithmId, KeyBits and the rest. The new constructor stores the same null and the same -1 as the declarations do now, so those comparisons come out as before. ValidLengths is compared through object.Equals, which for arrays is reference identity; each entry is still constructed once in its static field, so that is not disturbed either.

The one thing callers can notice is that FindById(-1) throws where it used to return an entry. Code that leaned on it as a way to obtain LegacyVariable would have to use the static field, or the label together with a key length. I think that is the right trade, because the old result was only correct for one entry in five. Two comments have to follow: the one that promises LegacyVariable for -1, and the one on FindById, which should say that entries without an id are never matched.

A test should pin down that FindById(-1) throws EncryptionException, and that the AlgorithmId of each of the five entries still reads -1 with a null Kind. Beside that, it should check that 0x660F still yields Block192 and that the label of Legacy64 with length 192 still yields Legacy64, so that the skip is shown to affect the id search alone.

@@ -26,6 +26,21 @@
     public readonly string LookupName;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly bool IsVariant;
+
+    /// <summary>
+    /// AlgorithmId of an entry that has no numeric id. Several entries hold it, so it identifies
+    /// none of them and FindById never matches on it.
+    /// </summary>
+    private const int NoAlgorithmId = -1;
+
+    /// <summary>
+    /// Builds an entry that has neither a Kind nor a numeric id. Such an entry is reached through
+    /// its static field or by lookup label and key length, never through FindById.
+    /// </summary>
+    private CipherAlgorithm(
+            string name, int keyBits, int[] validLengths, int overhead, int hashSize, string lookupName, bool isVariant)
+        : this(null, name, NoAlgorithmId, keyBits, validLengths, overhead, hashSize, lookupName, isVariant) {
+    }
 
     /// <summary>
     /// Clones validLengths so later changes to the caller's array cannot reach the stored copy; a
@@ -81,11 +96,11 @@
         256,
     }, 0x10, 32, StringTable.GetLabel(-535711697), false);
     /// <summary>
-    /// The legacy entries and Unspecified all have AlgorithmId -1 and no Kind, so FindById(-1)
-    /// returns LegacyVariable, the first of them in GetAll order.
+    /// The legacy entries and Unspecified have no Kind and no numeric id. Their AlgorithmId reads
+    /// -1, which only marks the missing id: FindById(-1) throws instead of picking one of them.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly CipherAlgorithm LegacyVariable = new CipherAlgorithm(null, StringTable.GetLabel(-535711655), -1, 128, new int[] {
+    public static readonly CipherAlgorithm LegacyVariable = new CipherAlgorithm(StringTable.GetLabel(-535711655), 128, new int[] {
         40,
         48,
         56,
@@ -100,7 +115,7 @@
         128,
     }, 0x08, 20, StringTable.GetLabel(-535711655), false);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly CipherAlgorithm LegacyShort = new CipherAlgorithm(null, StringTable.GetLabel(-535711661), -1, 64, new int[] {
+    public static readonly CipherAlgorithm LegacyShort = new CipherAlgorithm(StringTable.GetLabel(-535711661), 64, new int[] {
         64,
     }, 0x08, 32, StringTable.GetLabel(-535711661), false);
     /// <summary>
@@ -108,14 +123,14 @@
     /// another lookup label, so the two stay distinct in FindByNameAndLength.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly CipherAlgorithm Legacy64 = new CipherAlgorithm(null, StringTable.GetLabel(-535711667), -1, 192, new int[] {
+    public static readonly CipherAlgorithm Legacy64 = new CipherAlgorithm(StringTable.GetLabel(-535711667), 192, new int[] {
         192,
     }, 0x08, 32, StringTable.GetLabel(-535711622), false);
     /// <summary>
     /// The only entry whose IsVariant is true.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly CipherAlgorithm LegacyAlternate = new CipherAlgorithm(null, StringTable.GetLabel(-535711667), -1, 128, new int[] {
+    public static readonly CipherAlgorithm LegacyAlternate = new CipherAlgorithm(StringTable.GetLabel(-535711667), 128, new int[] {
         128,
     }, 0x08, 32, StringTable.GetLabel(-535711627), true);
     /// <summary>
@@ -123,18 +138,23 @@
     /// 4096 in steps of 1024 (0xC00 is 3072).
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly CipherAlgorithm Unspecified = new CipherAlgorithm(null, StringTable.GetLabel(-535711644), -1, 0x0400, new int[] {
+    public static readonly CipherAlgorithm Unspecified = new CipherAlgorithm(StringTable.GetLabel(-535711644), 0x0400, new int[] {
         1024,
         2048,
         0xC00,
         4096,
     }, -1, -1, string.Empty, false);
     /// <summary>
-    /// Linear search where the earlier entry wins on duplicate ids, e.g. 0x660F returns Block192;
-    /// an unknown id is placed between two labels in the exception message.
+    /// Linear search where the earlier entry wins on duplicate ids, e.g. 0x660F returns Block192.
+    /// Entries without a numeric id are skipped, so -1 is an unknown id like any other and ends in
+    /// an EncryptionException; the unknown id is placed between two labels in the exception
+    /// message.
     /// </summary>
     public static CipherAlgorithm FindById(int id) {
         foreach (CipherAlgorithm algorithm in GetAll()) {
+            if (algorithm.AlgorithmId == NoAlgorithmId) {
+                continue;
+            }
             if (algorithm.AlgorithmId == id) {
                 return algorithm;
             }
